Loading a rotation after a scale leaves the axes linked, with the link button hidden, and Reset keeps whatever enabled state the previous property left. Each load should start rotation unlinked and offer Reset only when the loaded value differs from its default.

The scale setup sets isLinked to true, while the rotation setup only assigns a delegate that could change it later and never gives it a starting value. So if one item shows a scale and then a rotation, the flag is still true. The handlers that read it probably copy an edit on one axis to all three, which ruins a rotation. The panel pairs this item with both Property_Rotation and Property_Scale. Whether one instance really serves both depends on its pooling, which still has to be checked, but the setup should be right either way.

Reset has the same kind of gap. Both setups assign what it does, yet neither line says whether the button should be clickable for the vector just loaded. After a reset the button is probably greyed out, and it would then stay grey for the next property even if that one is far from its default. I want the reset target and the enabled check to use the same vector, so a small shared helper taking the default suits this better than separate checks next to two nearly identical lambdas. Clearing isLinked belongs in the rotation setup, because scale deliberately chooses linked for itself.

Take a rotation of (10, 20, 30) loaded after a scale. Today isLinked remains true; with the change it is false before any edit arrives. For a rotation of (0, 45, 0), the present lines leave the button as it was, whereas comparing with Vector3.zero enables it. A scale of (1, 1, 1) compares equal to Vector3.one, so Reset starts greyed out. Unity's Vector3 inequality is approximate, which helps here: tiny float noise around the default does not count as a difference.

The reset action keeps its order: assign the default, write it to the property, then show it in the fields. The comparison needs the local vector to be loaded before either setup runs, which is worth confirming in the loading code. A test should load a scale and then a rotation on one instance, edit X and check that Y and Z keep their values. It should also load default and non-default vectors of both kinds and check the button state each time.

@@ -90,9 +90,21 @@
             x.Type = NumberFieldType.Degree;
             y.Type = NumberFieldType.Degree;
             z.Type = NumberFieldType.Degree;
-            // Reset writes zero to the property first and then shows it in the fields.
-            onResetClick = () => { value = Vector3.zero; RefreshData(); RedisplayValue();  };
+            // Rotation has no link button, so a link left on by a scale property must not survive.
+            isLinked = false;
             onLinkClick = (bool b) => { isLinked = b; };
+            SetResetTarget(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Makes Reset return the property to defaultValue, and enables the button only when the
+        /// loaded value differs from it.
+        /// </summary>
+        private void SetResetTarget(Vector3 defaultValue)
+        {
+            // Reset writes the default to the property first and then shows it in the fields.
+            onResetClick = () => { value = defaultValue; RefreshData(); RedisplayValue(); };
+            titleItem.SetResetInteractable(value != defaultValue);
         }
 
         private void SetScaleData()
@@ -104,7 +116,7 @@
             isLinked=true;
             titleItem.SetLinked(isLinked);
             onLinkClick =(bool b) => { isLinked = b; };
-            onResetClick = () => { value = Vector3.one; RefreshData(); RedisplayValue(); };
+            SetResetTarget(Vector3.one);
             x.Type = NumberFieldType.Decimal;
             y.Type = NumberFieldType.Decimal;
             z.Type = NumberFieldType.Decimal;
